When a player has reached several daily recharge tiers, claiming one leaves the panel on that tier, now marked as claimed. They then have to find the next red dot and open that tab by hand, once per reward, so it is easy to leave one behind.

After a claim goes through, the panel should show the leftmost tier that is still waiting to be claimed, without the tab click sound. It should stay put if nothing is claimable, if the claim has not gone through, or if the player has already opened another tab.

The gap sits in RefreshBtn. It calls InitFirstIndex for its red-dot side effect, throws the returned tier away, updates the target items and then calls InitBtn for the current SelectIndex. The comment there says outright that the player's tab stays selected. That suits a refresh caused by a recharge landing, but it is unhelpful straight after a claim, because the tab in view has just run out of things to do.

Take a fee of 250 with thresholds of 100, 200 and 500, nothing claimed yet, and the left tab open. The player claims, the record for tier 1 is set and the refresh event arrives. Under the present lines InitFirstIndex works out 2, nobody reads it, and InitBtn runs again for tab 1. Under the new lines the same refresh sees that tier 1 is claimed and that tier 2 is claimable, and it opens the middle tab with its own buttons and rewards.

The panel must not jump on every refresh, though. A player may be reading the rewards of the right tab when a recharge lands, and pulling them away from it would be worse than the present behaviour. So I need to know that a refresh follows a claim made here. LingQuBtnOnClick is the one place where that intent is known, so it records the selected tier in m_ClaimIndex just before the request is sent. Recording it first also keeps things right if the reply is ever handled immediately.

A refresh after the click is still no proof of success, since one for another reason could arrive in between. RefreshBtn therefore checks the claimed record of the remembered tier with GetTreasureRecord, which is true while the tier is unclaimed. If it is still unclaimed, m_ClaimIndex is kept and the method does only what it does today. If the server turns the request down, the record stays clear and no move happens; another attempt simply writes the field again.

The player may also open a different tab while the request is on its way. I treat that as a choice to respect: once the claim is confirmed, the move happens only if SelectIndex still equals the remembered tier. Either way the field goes back to -1 at that point, so a later refresh cannot act on an old claim. It also makes a second run of RefreshBtn for the same event harmless, because that run finds nothing pending and just redraws the buttons.

The value from InitFirstIndex cannot be trusted blindly as a destination. It answers 3 both when the right tier is the first claimable one and when nothing is claimable at all. Suppose the fee is 150 with the same thresholds and tier 1 has just been claimed: the answer is 3, and following it would throw the player onto a tier they have not reached. IsClaimable settles this by comparing the fee with the tier's Parm and checking the record, so with 150 against 500 it says no and the panel stays on the claimed left tab.

I could change InitFirstIndex to return something like -1 when nothing is found, but it is public and the first opening of the panel probably depends on the fallback to choose a tab. A small check beside RefreshBtn leaves that contract alone. IsClaimable takes the fee modulo 1000000 from the same mission value the panel reads elsewhere, so it should agree with the red dots; that agreement is worth confirming in a test.

For the move itself the obvious shortcut is to call LeftOnClick, MidOnClick or RightOnClick. Each of them plays sound effect 22003, however, which is feedback for a tap, and here nobody taps a tab. The three methods are also the same sequence with different objects: reset the highlights, light one pair, set SelectIndex, then call InitBtn and InitAwardInfo. So I put that sequence in SelectTab and let the three handlers play the sound and delegate to it.

The handlers keep their names and signatures, so anything bound to them still works. SelectTab still assigns SelectIndex before InitBtn runs, which is the ordering the old comment in LeftOnClick asks for, and I carry that comment over. The only difference for a real tap is that the sound call now comes just before the highlights are reset rather than just after, within the same call, which a player cannot perceive.

Closing the panel needs attention as well. OnDisable unregisters RefreshBtn, so a claim confirmed while the panel is disabled is never seen by this code. Without a reset, m_ClaimIndex would survive until the panel is enabled again, and the first unrelated refresh could then move the tab long after the claim. Clearing it next to the unregister call ties the pending claim to the time in which the panel is listening.

One consequence deserves a thought. After the move, the claim button for the next tier probably occupies the same spot as the one just pressed, so a quick second tap may claim that tier too. I accept this: the tier has been reached, its reward is due, and LingQuBtnOnClick sends whatever tier is selected. It even lets the player collect everything without touching the tabs. Claiming automatically would go too far, since it would send requests nobody asked for.

A test should pin down the 250 case ending on tab 2 with no click sound, and the 150 case staying on tab 1. It should also cover claiming the middle tier while the left one is unclaimed, which moves to the left tab because the leftmost claimable tier wins. The remaining cases are a refresh before the record is set, which must leave the tab alone and still allow the later move; a tab change between click and reply; a refresh with no claim pending; and a disable in between, after which no move may happen.

@@ -156,6 +156,8 @@
         // Undoes the OnEnable registration and stops the countdown; resetting timerID to -1 lets
         // the next OnEnable start a fresh timer.
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_RefreshDailyRecharge, RefreshBtn);
+        // A reply that arrives while disabled is missed, so a pending claim must not outlive this.
+        m_ClaimIndex = -1;
         if (timerID >= 0)
         {
             TimerManager.Inst.RemoveTimer(timerID);
@@ -290,43 +292,55 @@
     /// </summary>
     public void LeftOnClick()
     {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+        SelectTab(1);
+    }
+
+    /// <summary>
+    /// 中间按钮点击
+    /// </summary>
+    public void MidOnClick()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+        SelectTab(2);
+    }
+
+    /// <summary>
+    /// 右边按钮
+    /// </summary>
+    public void RightOnClick()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+        SelectTab(3);
+    }
+
+    /// <summary>
+    /// Shows tab Index (1 left, 2 middle, 3 right) without the click sound, so RefreshBtn can use
+    /// it too.
+    /// </summary>
+    private void SelectTab(int Index)
+    {
         CloseAllBtn();
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
-        m_LeftSelect.SetActive(true);
-        m_LeftNoSelect.SetActive(false);
+        if (Index == 1)
+        {
+            m_LeftSelect.SetActive(true);
+            m_LeftNoSelect.SetActive(false);
+        }
+        else if (Index == 2)
+        {
+            m_MidSelect.SetActive(true);
+            m_MidNoSelect.SetActive(false);
+        }
+        else if (Index == 3)
+        {
+            m_RightSelect.SetActive(true);
+            m_RightNoSelect.SetActive(false);
+        }
         // SelectIndex is read by InitBtn, LingQuBtnOnClick and RefreshBtn, so it is set before
         // InitBtn runs.
-        SelectIndex = 1;
+        SelectIndex = Index;
         InitBtn(SelectIndex);
-        InitAwardInfo(1);
-    }
-
-    /// <summary>
-    /// 中间按钮点击
-    /// </summary>
-    public void MidOnClick()
-    {
-        CloseAllBtn();
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
-        m_MidSelect.SetActive(true);
-        m_MidNoSelect.SetActive(false);
-        SelectIndex = 2;
-        InitBtn(SelectIndex);
-        InitAwardInfo(2);
-    }
-
-    /// <summary>
-    /// 右边按钮
-    /// </summary>
-    public void RightOnClick()
-    {
-        CloseAllBtn();
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
-        m_RightSelect.SetActive(true);
-        m_RightNoSelect.SetActive(false);
-        SelectIndex = 3;
-        InitBtn(SelectIndex);
-        InitAwardInfo(3);
+        InitAwardInfo(SelectIndex);
     }
 
     /// <summary>
@@ -402,6 +416,7 @@
         {
             CG_DailyRechargeAward_Ask req = new CG_DailyRechargeAward_Ask();
             req.AwardIndex = SelectIndex;
+            m_ClaimIndex = SelectIndex;
             // The panel is not updated here; RefreshBtn runs when Event_RefreshDailyRecharge
             // fires.
             NetworkSystem.Instance.SendMessage(req);
@@ -413,11 +428,32 @@
     /// </summary>
     public void RefreshBtn()
     {
-        // Only the red-dot side effect is used; the return value is discarded, so the player's
-        // current tab stays selected.
-        InitFirstIndex();
+        // Updates the red dots. The returned tier is followed only after a confirmed claim;
+        // otherwise the player's current tab stays selected.
+        int next = InitFirstIndex();
         UpdateShopInfo();
+        // GetTreasureRecord is true while the tier is unclaimed; the claim stays pending then.
+        if (m_ClaimIndex > 0 && !GetTreasureRecord(m_ClaimIndex, (int)EMissionDataId.eMDI_DAILY_RECHARGE_AWARD_FLAG))
+        {
+            bool sameTab = SelectIndex == m_ClaimIndex;
+            m_ClaimIndex = -1;
+            // InitFirstIndex also returns 3 when nothing is claimable, so the tier is checked.
+            if (sameTab && IsClaimable(next))
+            {
+                SelectTab(next);
+                return;
+            }
+        }
         InitBtn(SelectIndex);
+    }
+
+    /// <summary>
+    /// True when tier Index has reached its threshold and is not claimed yet.
+    /// </summary>
+    private bool IsClaimable(int Index)
+    {
+        int fee = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDI_DAILY_RECHARGE_AWARD_FEE) % 1000000;
+        return fee >= awards[Index - 1].Parm && GetTreasureRecord(Index, (int)EMissionDataId.eMDI_DAILY_RECHARGE_AWARD_FLAG);
     }
 
     /// <summary>
@@ -549,6 +585,10 @@
     /// </summary>
     private int SelectIndex = -1;//当前选择的标签索引
     /// <summary>
+    /// Tier whose claim request awaits confirmation in RefreshBtn; -1 means none.
+    /// </summary>
+    private int m_ClaimIndex = -1;
+    /// <summary>
     /// -1 means no countdown timer is held.
     /// </summary>
     private int timerID = -1;
